Some of our settings enums can already be turned into text through StringValueAttribute, but the alert, event mode, threshold group, filename and filter options have no text at all. A screen that lists them must show raw member names such as MM_Default or keep its own table of wording. Please give every one of these options a short readable English text, available the same way as for the enums that already have it. Texts within one enum must be distinct. Member names and numeric values must stay as they are, so saved settings keep their meaning.

The header comment describes a mechanism that is only half used. Members tagged with StringValueAttribute carry text, and that text is read through StringValueAttribute.GetStringValue or StringEnum.GetStringValues. In BeeperSettings, EventModes, EventThresholdGroups, FilenameConstructs and Filters no member has the tag. These are plain name and number pairs, so a reader that looks for the attribute finds nothing to read.

That matters because these five are choices a user makes: whether alerts sound, how events are found, which thresholds apply, how a filename is built, whether filtering is on. Without text, a screen has two options. It can print the identifier, which gives MM_Default with its underscore or EndTwoSiteFiberNum as one long word, or it can keep a private list of wording that has to be updated whenever an enum gains a member.

The simplest cure is to tag the members with the attribute the header already names. The alternative is a separate lookup, for instance a method with a switch per enum. I reject that because it splits the name from its text, lets a new member slip through without wording, and gives the program a second way to ask the same question. With the attribute, the text sits directly above the member it describes.

For wording I stay close to the member names. MM_Default becomes "MM Default" and CableFiberNum becomes "Cable Fiber Num". I leave MM, SM and Num as abbreviations, since expanding them would mean deciding terminology here, and a screen can be reworded later. The one deliberate departure is Both in BeeperSettings. Shown alone, "Both" does not say both of what, so it becomes "Audible and Visible", which is exactly what its value, Audible | Visible, expresses.

Take Both as an example. Today, binding the string reader to BeeperSettings and asking for "Both" meets a member with no tag, so the answer is probably null, though how the reader treats an untagged member still has to be checked. With the tag in place the attribute supplies "Audible and Visible". The value is 3 before and after, so the documented test of setting & Audible still holds for it.

A second example is MM_User in EventThresholdGroups. It is the second member of a list without explicit numbers, so its value is 1 now. I write the numbers out, and it is still 1, with "MM User" as its text. MM_Default stays 0, SM_Default 2, SM_User 3 and User 4. Nothing that casts to or from an int sees a difference.

I pin those numbers because of how settings are kept. The localizer saves the decimal separator by casting it to an int, and the other settings are probably stored likewise. Once the members carry display text, somebody will be tempted to reorder them so a list reads better. With implicit numbering that would silently shift the meaning of saved values. The other four enums already state their numbers, so this one simply joins them.

The attribute now serves two purposes, and the header has to say so. At present it claims that tagged members carry literal format text, which becomes false the moment "Audible" is attached to a member. Format text feeds the formatting of dates and decimals, where one changed character alters output. A label is only for people to read. I spell out which enums hold which kind, and I add the rule that the number is what gets stored, never the label.

Labels must be distinct within an enum, otherwise a list shows two entries nobody can tell apart, and any lookup from text back to member becomes ambiguous. The delicate case is the threshold groups, where three members end in User. They read "MM User", "SM User" and "User", which differ. Across enums a repeat is harmless: "None" appears for both BeeperSettings and EventModes, but a reader works with one enum type at a time.

For callers, the visible effect is limited to code that asks for the string value of these members. It gets text where it got nothing before, which is the point of the request. Attributes do not take part in ToString, Enum.Parse, comparison or casting, so code that uses names or numbers behaves the same. If some screen falls back to the member name when no text is found, it will start showing the label instead. That is wanted, but such places are worth a look.

One limit I accept is that the labels are fixed English. An attribute argument must be a compile-time constant, so the text cannot follow the device language. If translation is needed later, the member name is still the better key for a resource lookup, and the label can serve as the default wording. Building resource handling now would go well beyond giving these options a readable text.

A test should walk every member of the five enums through the existing string reader and require a non-empty text, with no duplicates within an enum. That catches a future member added without a label. It should also pin a few exact pairs, such as Both with "Audible and Visible" and StartEnd with "Start End", and check the numbers 0 to 4 for the threshold groups, since those are the values a saved configuration would rely on.

@@ -1,22 +1,36 @@
 /*
  * Declares the enums for alerts, date and decimal formatting, event detection, threshold groups,
- * filename building and filtering, plus IGenericSettings, the contract StringEnum fulfils. Members
- * tagged with StringValueAttribute carry literal format text, read by
- * StringValueAttribute.GetStringValue or StringEnum.GetStringValues.
+ * filename building and filtering, plus IGenericSettings, the contract StringEnum fulfils.
+ *
+ * Every enum member is tagged with StringValueAttribute, read by
+ * StringValueAttribute.GetStringValue or StringEnum.GetStringValues. The text is one of two kinds:
+ *   - literal format text in DateFormats, DateSeparator and DecimalSeparator;
+ *   - a display label in all the other enums, meant only to be shown to the user.
+ *
+ * Store the numeric value of a setting, never its label, so that a label can be reworded freely.
+ * Labels within one enum must differ, so that a list never shows two equal entries.
  */
 using System;
 
 namespace Jalvinor.CF.Settings
 {
     #region BeeperSettings Declaration
+    /// <summary>
+    /// Ways to signal an alert. The string values are display labels.
+    /// </summary>
     public enum BeeperSettings
     { 
+        [StringValueAttribute("None")]
         None    = 0,
+        [StringValueAttribute("Audible")]
         Audible = 1,
+        [StringValueAttribute("Visible")]
         Visible = 2,
         /// <summary>
         /// Value 3, so (setting &amp; Audible) != 0 holds for both Audible and Both.
+        /// The label names the two parts, because "Both" says little when shown alone.
         /// </summary>
+        [StringValueAttribute("Audible and Visible")]
         Both    = (Audible | Visible)
     };
     #endregion // BeeperSettings Declaration
@@ -63,29 +77,51 @@
 	#endregion // DecimalSeparator Declaration
 
     #region EventModes Declaration
+    /// <summary>
+    /// Modes of event detection. The string values are display labels.
+    /// </summary>
     public enum EventModes
     {
+        [StringValueAttribute("None")]
         None = 0,
+        [StringValueAttribute("Start End")]
         StartEnd = 1,
+        [StringValueAttribute("Auto")]
         Auto = 2
     };
     #endregion // EventModes Declaration
 
     #region EventThresholdGroups Declaration
+    /// <summary>
+    /// Groups of event thresholds. The string values are display labels, which keep the MM and SM
+    /// prefixes so that the three user groups can be told apart.
+    /// The numbers are explicit, so that reordering the members cannot change a stored value.
+    /// </summary>
     public enum EventThresholdGroups
     {
-        MM_Default,
-        MM_User,
-        SM_Default,
-        SM_User,
-        User
+        [StringValueAttribute("MM Default")]
+        MM_Default = 0,
+        [StringValueAttribute("MM User")]
+        MM_User = 1,
+        [StringValueAttribute("SM Default")]
+        SM_Default = 2,
+        [StringValueAttribute("SM User")]
+        SM_User = 3,
+        [StringValueAttribute("User")]
+        User = 4
     }
     #endregion // EventThresholdGroups Declaration
 
     #region FilenameConstructs Declaration
+    /// <summary>
+    /// Ways to build a filename. The string values are display labels, not filename patterns;
+    /// they must not be used to put a name together.
+    /// </summary>
     public enum FilenameConstructs
     {
+        [StringValueAttribute("Cable Fiber Num")]
         CableFiberNum = 0,
+        [StringValueAttribute("End Two Site Fiber Num")]
         EndTwoSiteFiberNum = 1
     }
 
@@ -93,9 +129,14 @@
     #endregion // FilenameConstructs Declaration
 
     #region Filters Declaration
+    /// <summary>
+    /// Filtering switched off or on. The string values are display labels.
+    /// </summary>
     public enum Filters
     {
+        [StringValueAttribute("Off")]
         Off = 0,
+        [StringValueAttribute("On")]
         On = 1
     };
     #endregion // Filters Declaration
